In the report tests, the row lookup by depth depends on hidden state: it takes its folder from a static field that the last report build in the class happened to fill. A lookup made too early, or after a second build, fails or silently reads the wrong file, and nothing in its call says so. Make the dependency explicit, so that a row lookup is told which file to read and no folder is kept between calls. The test that only needs rows should also stop loading all cells of every report just to throw them away. All expected values stay as they are.

The weak point is the static field folder. The Build overload that takes a result id assigns it in passing, in the chained line that also sets the local dir, and RowAt later combines it with a bare file name. So RowAt has an input that its signature does not show. The class comment has to warn that it only works after a Build in the same test, and a second comment next to the assignment explains that every Build replaces the value. When two comments are needed to make one helper safe to call, the helper should say it in its parameters instead.

The consequences are easy to work through. If RowAt("прил5(вода).xls", "4") runs before any Build, folder is still null and Path.Combine throws an ArgumentNullException, which says nothing about a missing Build. If a test builds two reports and then asks for a row of the first, RowAt looks in the folder of the second. Should both reports use the same file name, it may even find a row there and compare the wrong numbers. And since the field is static, a value can outlive the test that set it, so a lookup that forgets its Build may find the files of an earlier test.

The test about a sample without an ion shows the second awkwardness. It calls Build and ignores the returned dictionary, because RowAt reads the files itself. Build still runs TC.Cells over every file in the folder to fill that dictionary. Two jobs sit in one method here: clicking the button so that the files get written, and flattening those files into lists of cells. This test wants only the first.

I therefore split the method along that line. ClickReport takes the result id, the button and the file name, does everything up to and including PerformClick, and returns the folder. Build with a result id keeps its signature and its return type: it calls ClickReport and then reads the folder as it does now. Its other callers need no change and get the same dictionary. RowAt takes a full path, so the field and the comment beside it can go.

I considered having Build hand the folder back through an out parameter. That makes every caller receive a value that only one of them needs, and the ignored dictionary stays. Getting the rows out of the dictionary does not work either: its values are flat lists of cells, whereas RowAt keeps empty cells as "" so that an index matches a column. The checks on indexes 3, 14, 7 and 15 depend on exactly that. Returning a small result object with both folder and cells is possible, but it is more machinery than two methods.

The expected values do not move. For depth "4" in the water file the test expects "2.46" at index 3 and "низкая" at index 14, and for depth "6" it expects "" at both. Under the present lines the path is folder plus "прил5(вода).xls"; under the new ones it is the returned dir plus the same name, and dir is the very value that folder would have received. The row search and the reading of its cells are untouched. The same goes for the ground file, with "14.48" and "высокая" at depth "3" and empty strings at depth "5".

One difference is worth stating. In this test TC.Cells no longer runs, so the main file прил5.xls is not opened there at all; only the water and ground files are, through RowAt. The test never looked at those cells, so no assertion is lost. The contents of the main file are probably covered by the test that builds the same report and uses the dictionary, which is the right place for it.

No new test is needed, since this one already exercises the whole path: the click, the returned folder and four lookups in two files. It keeps its assertion on messages and both comparisons of values and classes. The class comment has to change along with the code, because its sentence about the static field becomes false; it should describe the split and say when a test uses ClickReport directly.

@@ -1,9 +1,10 @@
 /*
  * Drives the order result card through its report buttons and checks the spreadsheet files those
  * buttons write. Each test runs inside Ui.Run and usually imports a result with lab data through
- * TcData. It then calls Build, which opens the card, queues answers to the save-file dialog and to
- * the "открыть" question, selects the reports tab and clicks the named button. Build stores the
- * output folder in the static field folder, so RowAt only works after a Build in the same test.
+ * TcData. It then calls Build, which goes through ClickReport: that opens the card, queues answers
+ * to the save-file dialog and to the "открыть" question, selects the reports tab, clicks the named
+ * button and returns the output folder. Build reads every file of that folder into cells; a test
+ * that needs whole rows calls ClickReport itself and gives RowAt the path of the file.
  * Row and RowAt pick cells out of the written files for comparison, while the drawing-model test
  * builds its entities directly from the database helpers.
  */
@@ -37,18 +38,14 @@
             return Build(orId, button, file);
         }
 
-        /// <summary>The folder of the files of the last Build.</summary>
-        private static string folder;
-
         /// <summary>
-        /// This overload works on an existing result id, so a test can prepare data first or start
-        /// from a result that has no lab data.
+        /// Opens the card of the given result, clicks the report button on its "Отчетные формы" tab
+        /// and saves the report as file; returns the folder the report files are written to.
         /// </summary>
-        private static Dictionary<string, List<string>> Build(int orId, string button, string file)
+        private static string ClickReport(int orId, string button, string file)
         {
             OrderResultCard card = App.Main.OpenCard(orId);
-            // The assignment to folder is what RowAt reads later, and each Build replaces it.
-            string dir = folder = TC.Folder("report");
+            string dir = TC.Folder("report");
             string path = Path.Combine(dir, file);
             // The answers are queued before the click because the button raises the save dialog
             // and the open question while PerformClick runs. Answering No means the written file
@@ -61,6 +58,16 @@
             tabs.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)card.Reports.Parent;
             Ui.Pump();
             TC.Field<SimpleButton>(card.Reports, button).PerformClick();
+            return dir;
+        }
+
+        /// <summary>
+        /// This overload works on an existing result id, so a test can prepare data first or start
+        /// from a result that has no lab data.
+        /// </summary>
+        private static Dictionary<string, List<string>> Build(int orId, string button, string file)
+        {
+            string dir = ClickReport(orId, button, file);
             // Every file in the folder is read, not just the named one, so companion files with
             // suffixes such as "(выт)" come back too, keyed by bare file name.
             return Directory.GetFiles(dir).ToDictionary(f => Path.GetFileName(f), f => TC.Cells(f));
@@ -84,10 +91,10 @@
             }).ToArray();
         }
 
-        /// <summary>The cells of the row of a file of the last Build whose depth (column B) is the given one, by column ("" when empty).</summary>
-        private static string[] RowAt(string file, string depth)
-        {
-            using (var stream = File.OpenRead(Path.Combine(folder, file)))
+        /// <summary>The cells of the row of the report file at path whose depth (column B) is the given one, by column ("" when empty).</summary>
+        private static string[] RowAt(string path, string depth)
+        {
+            using (var stream = File.OpenRead(path))
             {
                 // Column B has index 1, and depths are compared as the cell's string. First throws
                 // when no row has that depth, which fails the test.
@@ -168,15 +175,15 @@
                 // clearing one ion leaves it with nothing to classify by.
                 water["f_GL"] = "6"; water["DEEP"] = 6d; water["HCO3"] = DBNull.Value;
                 extract["f_GL"] = "5"; extract["DEEP"] = 5d; extract["Cl"] = DBNull.Value;
-                // The import's id goes straight to Build, and the returned cells are not used
-                // because RowAt reads the files itself.
-                Build(TcData.Import(fod), "btnCorrosive", "прил5.xls");
-
-                Assert.Empty(Ui.Messages.Where(m => !m.Contains("открыть")));
+                // Only the folder is needed here, because RowAt reads the files itself.
+                string dir = ClickReport(TcData.Import(fod), "btnCorrosive", "прил5.xls");
+
+                Assert.Empty(Ui.Messages.Where(m => !m.Contains("открыть")));
+                string waterFile = Path.Combine(dir, "прил5(вода).xls"), groundFile = Path.Combine(dir, "прил5(грунт).xls");
                 // The rows at depths 4 and 3 carry values and a class. The copies at 6 and 5 must
                 // show empty cells, which proves no class is carried over from an earlier row.
-                string[] water4 = RowAt("прил5(вода).xls", "4"), water6 = RowAt("прил5(вода).xls", "6");
-                string[] ground3 = RowAt("прил5(грунт).xls", "3"), ground5 = RowAt("прил5(грунт).xls", "5");
+                string[] water4 = RowAt(waterFile, "4"), water6 = RowAt(waterFile, "6");
+                string[] ground3 = RowAt(groundFile, "3"), ground5 = RowAt(groundFile, "5");
                 // water: HCO3 in mg-eq (column D) and the class by it (O); ground: Cl in % eq (H) and the class by it (P)
                 Assert.Equal(new[] { "2.46", "низкая", "", "" }, new[] { water4[3], water4[14], water6[3], water6[14] });
                 Assert.Equal(new[] { "14.48", "высокая", "", "" }, new[] { ground3[7], ground3[15], ground5[7], ground5[15] });
